The limit of 16 signals in the top N signal measurement request is enforced only when a caller assigns the number. An element whose fields come from a message skips that rule, and nothing tells its reader that the signal count, either antenna port count or the cyclic prefix is out of range. Let a reader ask whether the stored content is valid, get a text for each wrong field, and demand valid content with a failure that names all wrong fields. Publish the signal limit too. Assignment, construction and the message layout must keep behaving as they do.

The only rule this element enforces on its content sits in the NumberOfSignals setter. It rejects anything above 16 with an ArgumentOutOfRangeException that says "Incorrect number of signals value". That protects code which builds a request by assigning properties. It does nothing for a value that reaches the field by another way.

The other way is construction. The constructor takes an identifier and the parent EnhancedMessage, and the comment beside it says the element is either read from its message or built into it. The fields are created from the parent alone, for example the cyclic prefix as new ByteField(parent). When the message already holds bytes, the field presumably takes them as they are, and no setter runs on that path.

This matters because the element is really consumed after it has been stored. The signal scan session fetches it from a request with GetElement and an as cast, and then works with it as the measurement setup. A bad byte there turns into a strange scan configuration, and the place where it finally shows is probably far from the place where it came in.

Take a stored signal count of 40. Today an assignment of 40 throws, but an element that already holds 40 offers no way to learn that it breaks the limit, short of the reader repeating the number 16 in its own code. With the new members, HasValidContent is false for that element and GetContentProblems returns the text "Number of signals is 40, the maximum is 16".

The bounds need care, because the check on stored values must agree with the setter. The present condition is value < 0 || value > 16. The value is a byte, so the first half can never be true, and the rule is really just value > 16. I keep exactly that as value > MaximumNumberOfSignals, with the constant set to 16. An assignment of 16 still passes, 17 still throws, and 0 is still accepted, so a stored 0 is not a problem either.

The limit becomes a public constant beside the element identifier, which is already published in the same manner. The setter, the stored check and any outside caller then rely on one number. A caller that offers a choice of signal counts can use it too. A private constant would serve this class just as well, but it would leave others to copy the literal again.

For the two antenna port counts and the cyclic prefix there is no numeric bound to reuse. These properties expose enum values, so the natural question is whether the stored value is a defined member. Enum.IsDefined answers that, and I pass it the enum value itself together with its own type. That avoids the mismatch exception it raises when a raw byte is tested against an enum with another underlying type.

A cyclic prefix byte of 255, assuming the enum has no such member, gives "Cyclic prefix holds the undefined value 255". The number is printed with the D format, so the text shows the numeric value for every enum. The check depends on both enums listing each legal value as a plain member. If one of them is meant to be combined as flags, a legal combination could be reported as undefined, and that still has to be checked against their definitions.

The obvious alternative is to validate in the constructor and throw there. I decide against it, because the request classes create this element inside a factory lambda while they append it, at a moment when its properties have not been assigned yet. A freshly created element may legitimately hold zeros, and if zero is not a defined antenna port value, a throwing constructor would break the building of every such request. The check therefore runs only when someone asks for it, and the constructor remarks say so.

Another option is to make the getters throw or clamp. Clamping would hide the fault and report a configuration the message does not contain. Throwing from a getter would change what the session gets today for the same request. Leaving the properties alone and adding a separate question keeps every present reader on its present result.

I offer three forms over one check. GetContentProblems does the work and returns one text per wrong field in message order, HasValidContent reduces that to a bool, and EnsureValidContent throws an InvalidOperationException that joins all the texts. An ArgumentOutOfRangeException would be misleading in the last one, since the caller has passed no argument. An element with 40 signals and cyclic prefix 255 gives "Incorrect TopNSignalMeasurementRequest content: Number of signals is 40, the maximum is 16; Cyclic prefix holds the undefined value 255".

Two parts of the element stay outside the check on purpose. I find no rule for the carrier Rssi threshold, so any bound I choose would be an invention. The reserved blocks of one and seven bytes are created but not kept in a field, so there is nothing to inspect, and rejecting a message over reserved content would be a harsh rule anyway. The remarks on the method state both exclusions, so an empty result is not read as more than it is.

The message format is not touched. The field creation order stays as it is, including the two ByteArrayField instances, and I introduce no new instance field, so the serialised shape of the class should not move either. The problem list is built afresh on each call, so a property assigned in between is reflected the next time. The result is a string array, which string.Join accepts directly on every framework version.

Tests should pin the agreement between the setter and the stored check at 0, 16 and 17, with 17 placed in the message bytes, because the setter refuses it. They should also cover an undefined value in each of the three enum fields, several wrong fields at once to fix the order of the texts, and an unusual threshold that must not be reported. Finally, EnsureValidContent should return quietly for a correct element and throw with every text for a wrong one, while constructing an element from bad bytes should still succeed.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Equipment.PCTEL.Application.Elements
 {
     using System;
+    using System.Collections.Generic;
     using DataModel;
     using Services.Scan.Enums;
 
@@ -16,6 +17,11 @@
         /// </summary>
         public const ushort TopNSignalMeasurementRequestId = 0x001A;
 
+        /// <summary>
+        /// Largest number of signals that can be requested
+        /// </summary>
+        public const byte MaximumNumberOfSignals = 16;
+
         #region Data fields
 
         /// <summary>
@@ -75,7 +81,7 @@
 
             set
             {
-                if (value < 0 || value > 16)
+                if (value > MaximumNumberOfSignals)
                 {
                     throw new ArgumentOutOfRangeException("value", "Incorrect number of signals value");
                 }
@@ -133,6 +139,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether all checked fields hold allowed values
+        /// </summary>
+        /// <remarks>
+        /// See <see cref="GetContentProblems"/> for the checked fields and for the reasons of a failure
+        /// </remarks>
+        public bool HasValidContent
+        {
+            get
+            {
+                return this.GetContentProblems().Length == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets and returning the size of this class fields
         /// </summary>
         public static int SizeOfFields
@@ -161,6 +181,11 @@
         /// Creates fields of the class
         /// </summary>
         /// <param name="parent">Reference of tested set message instance</param>
+        /// <remarks>
+        /// The content of the fields is not checked here, because an element under construction
+        /// may not have its values yet. Use <see cref="HasValidContent"/> or
+        /// <see cref="EnsureValidContent"/> once the element is complete
+        /// </remarks>
         // Written (it stood nowhere): the element read from, or built into, its message after its identifier.
         internal TopNSignalMeasurementRequest(UShortField identifier, EnhancedMessage parent)
             : base(identifier, parent)
@@ -180,5 +205,65 @@
         }
 
         #endregion
+
+        #region Content check
+
+        /// <summary>
+        /// Describes every stored field that holds a value which is not allowed
+        /// </summary>
+        /// <remarks>
+        /// The carrier Rssi threshold has no defined range and is not checked,
+        /// the reserved bytes are not checked either
+        /// </remarks>
+        /// <returns>One text for each wrong field in message order, an empty array if there is none</returns>
+        public string[] GetContentProblems()
+        {
+            List<string> problems = new List<string>();
+
+            byte storedNumberOfSignals = this.m_numberOfSignals.Value;
+            if (storedNumberOfSignals > MaximumNumberOfSignals)
+            {
+                problems.Add(string.Format(
+                    "Number of signals is {0}, the maximum is {1}",
+                    storedNumberOfSignals,
+                    MaximumNumberOfSignals));
+            }
+
+            AddProblemIfUndefined(problems, "Number of Tx antenna ports", this.NumberOfAntennaPorts);
+            AddProblemIfUndefined(problems, "Cyclic prefix", this.CyclicPrefix);
+            AddProblemIfUndefined(problems, "Number of Rx antenna ports", this.NumberOfRXAntennaPorts);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an exception that names all wrong fields if the content is not valid
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one field holds a value which is not allowed</exception>
+        public void EnsureValidContent()
+        {
+            string[] problems = this.GetContentProblems();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Incorrect TopNSignalMeasurementRequest content: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the field if its value is not a member of its enumeration
+        /// </summary>
+        /// <param name="problems">List that receives the description</param>
+        /// <param name="fieldName">Name of the field used in the description</param>
+        /// <param name="value">Stored value of the field</param>
+        private static void AddProblemIfUndefined(List<string> problems, string fieldName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                problems.Add(string.Format("{0} holds the undefined value {1:D}", fieldName, value));
+            }
+        }
+
+        #endregion
     }
 }
